A swarm component that has been given up can still carry state into its next use. When the last live component is recycled during the per-frame update, it is reset and then updated once more, although it is already free. Resetting the whole manager only clears deletion flags, so components that were live keep whatever else they held. A component that takes over a recycled slot also skips its own recycling check for that frame. Freed components should stay as their reset left them, and every live component should be checked each frame, so that new swarms start clean.

The pool depends on one boundary: entries below m_CurrentIndex are live and the rest are free. CreateSwarmComponent hands out the next free entry, so whatever state a freed entry is left in is what the next owner receives. BeeHiveBehaviour takes its m_SwarmComponent this way. I therefore want one rule to hold everywhere: an entry that leaves the live range has had its own Reset called, and the manager does not update it again until it is handed out.

The per-frame loop breaks that rule. When entry i is flagged, has no visible particles and is m_Active, the loop calls DeleteSwarmComponent(i) and then falls through to UpdateSwarmComponent on slot i. That is harmless if another live entry was swapped in. If i was the last live index, the decremented m_CurrentIndex equals i, the swap has nothing else to bring in, and slot i still holds the component that was just reset. It gets a full update with deltaTime while free. What that update changes depends on SwarmComponent, but it probably advances timers or particles, which is what the reset was meant to undo.

Take five live entries where only entry 4 is ready to go. Today the loop reaches i = 4, m_CurrentIndex drops to 4, entry 4 is reset, and slot 4 is then updated even though the live range is now 0 to 3. With the new loop, the deletion is followed by a return to the loop condition; 4 < 4 is false and the loop ends. Entry 4 stays as its reset left it.

The same fall-through has a second effect. Take five live entries with both 1 and 4 ready. Today entry 4 moves into slot 1 and is updated straight away without its flag being looked at, so the frame ends with four live entries and a finished one among them. Under the new loop slot 1 is examined again, the second entry is freed as well, and former entry 3 lands in slot 1 and gets its update. The frame ends with three live entries, former 0, 3 and 2, each updated once. The visible difference is that such an entry goes back to the pool a frame earlier and misses one last update, which is right for something already finished.

I considered keeping the for loop and only guarding the update with i < m_CurrentIndex. That would stop the stray update but leave the moved-in entry unchecked. Walking backwards would also cover both cases, but it would reverse the order in which live components are updated, and I have no reason to disturb that. A while loop that advances only after an update keeps the forward walk. It cannot spin, because every pass either raises i or lowers m_CurrentIndex.

The manager's own Reset breaks the rule differently. It sets FlagForDeletion to false on every entry and puts m_CurrentIndex back to 0, but never calls the entries' Reset. With three live swarms at that moment, entries 0 to 2 become free with m_Active and their particles as they were, and the next creations receive them like that. The new version calls Reset on each entry below m_CurrentIndex first, the same treatment DeleteSwarmComponent gives. Entries past that point were either reset when freed or never handed out, so they need nothing more. I keep clearing the flag on all entries, after the component's Reset, so that result does not rest on what SwarmComponent.Reset does with the flag.

One thing still has to be checked: a behaviour object may hold a reference to its component across a manager reset. Such a reference already points at a free entry today, so ownership does not get worse, but the component it sees will now be cleared. That is probably what a restart wants.

A test should pin down three cases: a ready entry in the last live slot receives no update after its reset; two ready entries, one of them last, are both freed in a single call while the others get exactly one update each; and after a manager reset, a component that had been live comes back in its reset state. The comments on the pool, on Reset and on DeleteSwarmComponent need to state the rule too, since the present one on Reset describes the old behaviour.

@@ -2,7 +2,8 @@
  * Pools SwarmComponent objects in one shared list, pre-filled with 64, whose first m_CurrentIndex
  * entries are live. CreateSwarmComponent hands out the next free entry and grows the list once all
  * are live. The per-frame update recycles a flagged component after its particles fade by
- * resetting it and swapping it past the end of the live range.
+ * resetting it and swapping it past the end of the live range. From then on the manager neither
+ * updates nor draws it until it is handed out again, so a new owner gets it as the reset left it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,19 @@
         public static SwarmComponentManager Singleton { get { return m_Instance; } }
 
         /// <summary>
-        /// Clears every deletion flag and frees all entries, without calling each entry's own
-        /// Reset.
+        /// Frees all entries and clears every deletion flag. Each live entry gets its own Reset
+        /// first, just as when it is deleted.
         /// </summary>
         public void Reset()
         {
             for (int i = 0; i < m_SwarmComponentList.Count(); i++)
             {
+                // Entries past the live range were reset when freed, or never handed out.
+                if (i < m_CurrentIndex)
+                {
+                    m_SwarmComponentList[i].Reset();
+                }
+
                 m_SwarmComponentList[i].FlagForDeletion = false;
             }
 
@@ -78,7 +85,9 @@
         /// <summary>
         /// Example: with 5 live entries and deletedIndex 1, m_CurrentIndex drops to 4 and entries 1
         /// and 4 swap, so the former last live entry fills slot 1 and the reset one sits just
-        /// outside the live range.
+        /// outside the live range. With deletedIndex 4 no other entry moves in: slot 4 holds the
+        /// reset entry and is no longer live, so a loop over the live range must compare its index
+        /// with m_CurrentIndex again before it touches the slot.
         /// </summary>
         public void DeleteSwarmComponent(int deletedIndex)
         {
@@ -90,20 +99,23 @@
         public void UpdateSwarmComponentManager(float deltaTime)
         {
 
-            for (int i = 0; i < m_CurrentIndex; i++)
+            int i = 0;
+            while (i < m_CurrentIndex)
             {
-                if (m_SwarmComponentList[i].FlagForDeletion == true)
+                SwarmComponent swarmComponent = m_SwarmComponentList[i];
+
+                // Recycling needs the flag, no visible particles and m_Active all at once.
+                if (swarmComponent.FlagForDeletion == true && swarmComponent.AllParticles_Inactive() == true && swarmComponent.m_Active == true)
                 {
-                    // Recycling needs the flag, no visible particles and m_Active all at once.
-                    if (m_SwarmComponentList[i].AllParticles_Inactive() == true && m_SwarmComponentList[i].m_Active == true)
-                    {
-                        DeleteSwarmComponent(i);
-                    }
+                    // Slot i now holds the entry moved in from the end, which needs the same
+                    // check, or it has left the live range and must not be updated. Keep i and
+                    // let the loop condition decide.
+                    DeleteSwarmComponent(i);
+                    continue;
                 }
 
-                // After a swap, slot i holds the entry moved in from the end, and that entry is
-                // the one updated here.
-                m_SwarmComponentList[i].UpdateSwarmComponent(deltaTime);
+                swarmComponent.UpdateSwarmComponent(deltaTime);
+                i += 1;
             }
         }
 
